After a background sound is added or removed, the selection lands somewhere unhelpful. Adding files leaves the old selection in place. Removing always jumps back to the first sound. The selection should stay near where the user is working, so repeated edits do not need re-clicking.

When files are added, `AddBackgroundSound` copies each one that still exists, builds an `EnvironmentSoundEditViewModel` with the next order and appends it to `BackgroundSounds`. It never touches `SelectedBackgroundSound`, so the list keeps highlighting whatever was selected before. `RemoveBackgroundSound` deletes the file and the record and closes the numbering gap. It then sets the selection to `BackgroundSounds.FirstOrDefault()`, which is the first item in the collection. Because the view sorts by `Order` rather than by index, that item is not even guaranteed to be the top row. Anyone removing several sounds near the end of a long list keeps getting thrown back to the start.

For adding, I want to select the newly added model right after `BackgroundSounds.Add(model)`. With a multi-file selection, each copied file overwrites the selection, so the last copied file ends up selected. That is the highest order, and it is where the user would look next. A separate tracking variable would do the same thing with more lines.

For removing, I capture the removed sound's `Order` before the renumbering loop. After the removal I select the remaining sound with the smallest `Order` at or above that value. That is the sound that slid up into the freed slot. If nothing qualifies, because the removed sound was last, I fall back to the sound with the highest `Order`. If the list is empty, the fallback yields null, which keeps today's behaviour for an empty list. I compare by `Order` rather than by collection index because loaded sounds need not be stored in order, and `Order` matches what the user sees. Using "at or above" rather than an exact match also tolerates gaps in stored orders.

Take orders 1, 2, 3, 4 and remove 2. Today the selection goes to whichever sound is first in the collection. With the new code it goes to the former order 3, now 2. Removing order 4 from that set selects order 3. Adding a.mp3 and b.wav to a list with orders 1 and 2 gives them orders 3 and 4, and b.wav becomes selected. Tests should pin down each of these cases, plus removing the only sound, which should leave the selection null.

@@ -147,6 +147,10 @@
                             var model = new EnvironmentSoundEditViewModel(targetPath, Scenario.Id, isOn: true, maxOrder + 1, isBackground: true, _playback);
 
                             BackgroundSounds.Add(model);
+
+                            // The newly added sound becomes the selection. With several files the
+                            // last one copied stays selected.
+                            SelectedBackgroundSound = model;
                         }
                     }
                 }
@@ -162,6 +166,8 @@
             // If the sound has no Id, the Id type's default value is passed.
             await _service.DeleteBackgroundSoundSettings(SelectedBackgroundSound.Id.GetValueOrDefault());
 
+            var removedOrder = SelectedBackgroundSound.Order;
+
             // Closes the gap in the numbering. Removing order 2 from 1, 2, 3, 4 turns 3 into 2 and
             // 4 into 3.
             foreach (var sound in BackgroundSounds.Where(x => x.Order > SelectedBackgroundSound.Order))
@@ -171,8 +177,10 @@
 
             BackgroundSounds.Remove(SelectedBackgroundSound);
 
-            // Selection moves to the first remaining sound, or to null when none are left.
-            SelectedBackgroundSound = BackgroundSounds.FirstOrDefault();
+            // Selection moves to the sound that now takes the removed place, or to the new last
+            // sound when the removed one was last, or to null when none are left.
+            SelectedBackgroundSound = BackgroundSounds.Where(x => x.Order >= removedOrder).OrderBy(x => x.Order).FirstOrDefault()
+                ?? BackgroundSounds.OrderByDescending(x => x.Order).FirstOrDefault();
         }
 
         private void MoveBackgroundSoundUp()
